When placing kozijnen on a roof through the insertion routine fails, the hole-only fallback gives a different and partly wrong roof. It continues in the container the failed attempt was already filling. It measures roof windows to the roof finish instead of the outer leaf, leaves roof penetrations untilted and ignores the ridge lift. A roof window without a package build-up is itself enough to trigger the failure. The fallback should start clean and put roof fillings where the insertion routine would, and a missing build-up should simply mean no depth shift. Wall positions must stay as they are.

ZetKozijnenInGevel3D tries the insertion routine first and switches to the hole-only routine on any exception. That is only a safe arrangement if the second routine gives an acceptable answer to the same question. For roofs it does not: the two routines hold separate copies of the positioning rules, and the copy in the fallback knows far less.

The first problem is the container. One DhGeGeometrie is created up front and passed to the insertion routine, and when that throws, the same object goes to the fallback. The comment above the try even says so. Anything merged before the exception is therefore still there when the fallback begins. Placements stored under the same code are probably replaced by PlaatsOfVervangGeometrie, but definitions and any separately added pieces, such as frames, probably are not, so the result depends on how far the failed attempt came.

The second problem is depth. The fallback computes one correction for the whole roof, always to BuitenkantDakAfwerking. The insertion routine decides per filling: when IsDakRaam() is true it measures to BuitenkantBuitenblad, otherwise to BuitenkantDakAfwerking. Take a stored position of (500, 1130, 300), a roof finish correction of 120 and an outer leaf correction of 90. The insertion routine puts a roof window at (500, 300, 90), while the fallback puts it at (500, 300, 120). With the new lines both give (500, 300, 90).

The third problem is the roof penetration, DhConstructieDeelGatVullingDakdoorvoer. The fallback only rotates dormers by minus the pitch, so a penetration stays upright relative to the roof plane. It also misses the ridge case. The insertion routine raises z by the tangent of the pitch times the penetration's own correction, plus 1, and the swap that follows moves that raised z into y. With the same stored position, a pitch of 45, an own correction of 100 and a roof finish correction of 120, the lift is 101 and the point becomes (500, 401, 120). The fallback gives (500, 300, 120) today. The new lines give (500, 401, 120) on both routes.

There is also a direct way into the fallback that ought not to exist. In the insertion routine the branch for other roof fillings tests PakketOpbouw for null, and so does the ridge lift, but the roof window branch calls UitLijningCorrectie without that test. A roof window on a roof without a build-up therefore throws and pushes every filling on that roof into the weaker routine. The fallback treats a missing build-up as a correction of 0, and the insertion routine already does the same for its other roof fillings, so 0 is clearly the intended meaning.

I considered copying the missing conditions into the fallback. It would work today, but it is how these rules drifted apart in the first place, and the next new kind of roof filling would need the same care twice. I prefer one private method, PositieInDakVlak, which takes the filling, the build-up and the pitch and returns the final point. Both routines call it in their roof branch, so the depth choice, the ridge lift and the swap of coordinates exist once.

Removing the fallback altogether is the other option. I leave it in, because an exception can still come from geometry handling that has nothing to do with positioning, and in that case a roof with fillings is better than none. The bare catch stays for the same reason. What changes is what the second attempt starts from and which rules it follows.

For the container I move the creation, with its DrieD and Symbool sections, into a small method, MaakLegeContainer, and call it once before the try and once more for the fallback. The check for missing sections moves along unchanged, so a section that the constructor may already create is still not duplicated. Trying to clean out the half-filled container would be harder, since it would mean knowing exactly what the failed attempt had merged.

This part also affects walls. If the insertion routine fails on a wall, leftovers of the failed attempt no longer appear in the result there either. I think that is right, because such pieces were present or absent purely depending on which filling failed. It is still something a caller may notice, so it belongs in the description of the change. The position of a wall filling itself does not move: the hole-only routine keeps its correction to BuitenkantBuitenblad with the same side flag, and still leaves it at 0 when there is no build-up.

In the hole-only routine the correction before the loop is then only needed for walls, so its condition becomes a build-up that is present and a surface that is not a roof. For roofs the variable stays 0 and has no effect on the position, because the roof branch takes its whole point from the new method. The summary above that routine says roofs are measured to the roof finish, which is no longer the full story, so I correct that text as well.

The rotation in the fallback simply gets the penetration type beside the dormer test. I keep it independent of IsDakVlak, as the dormer test is now. The insertion routine probably already turns both kinds in the same way, which is worth confirming when comparing the two results. The angle, its sign and the use of Model3D remain the same, so dormers turn exactly as they do today.

In PositieInDakVlak a null build-up is handled first and returns (x, z, 0). For (500, 1130, 300) that is (500, 300, 0), for a roof window as well as for any other filling. A ridge penetration without a build-up gets no lift, which matches the existing condition in the insertion routine. The stored Positie is only read and a new DhGePunt is returned, so running the second routine after the first cannot shift a filling twice.

For compatibility, the class that owns this object constructs it without arguments and exposes it through a property. Neither is touched, the public signatures stay the same and both new methods are private. Someone calling the insertion routine directly with a roof window and no build-up now gets a placed window instead of an exception, which is the only difference on that route.

Tests should pin the point for each kind of roof filling on both routines: an ordinary filling at (500, 300, 120), a roof window at (500, 300, 90) and a ridge penetration at (500, 401, 120) with the values above. A roof window without a build-up should end at depth 0 without reaching the fallback. One more case should let a later filling fail in the insertion routine and check that the container contains only what the hole-only routine places, with nothing left from the fillings before the failure. A wall case through the hole-only routine should confirm that its positions are unchanged.

@@ -215,21 +215,12 @@
     /// </summary>
     public DhGeGeometrie ZetKozijnenInGevel3D(DhSchilPakketOpbouw PakketOpbouw, double GevelDeelHoek, bool IsDakVlak, bool IsBinnenGevel)
     {
-      DhGeGeometrie resultaat = new DhGeGeometrie();
-
-      // Sections are added only when missing, so a section the constructor may already create is
-      // not duplicated.
-      if (resultaat.Snedes.IndexOf(SnedeType.DrieD) == -1)
-        resultaat.Snedes.Add(new DhGe2DModel(SnedeType.DrieD));
-
-      if (resultaat.Snedes.IndexOf(SnedeType.Symbool) == -1)
-        resultaat.Snedes.Add(new DhGe2DModel(SnedeType.Symbool));
+      DhGeGeometrie resultaat = MaakLegeContainer();
 
       bool result = false;
 
       // The bare catch turns any exception from the insertion routine into a switch to the
-      // hole-only routine. Because the assignment is skipped when it throws, the fallback receives
-      // the same container object.
+      // hole-only routine.
       try
       {
         resultaat = ZetKozijnenInGevel3DViaInvoeging(resultaat, PakketOpbouw, IsDakVlak,IsBinnenGevel, GevelDeelHoek);
@@ -242,7 +233,9 @@
 
       if (!result)
       {
-        resultaat = ZetKozijnenInGevel3DViaAlleenGat(resultaat, PakketOpbouw, GevelDeelHoek, IsDakVlak);
+        // The failed attempt may have left definitions and placements in its container, so the
+        // fallback starts from an empty one.
+        resultaat = ZetKozijnenInGevel3DViaAlleenGat(MaakLegeContainer(), PakketOpbouw, GevelDeelHoek, IsDakVlak);
       }
 
 
@@ -258,8 +251,8 @@
 
     /// <summary>
     /// Hole-only placement. The depth correction comes from the package build-up: for walls it is
-    /// measured to the outer face of the outer leaf, and for roofs to the outer face of the roof
-    /// finish. Each filling's geometry copy is then shifted by that correction and merged into
+    /// measured to the outer face of the outer leaf, and for roofs PositieInDakVlak determines it
+    /// per filling. Each filling's geometry copy is then shifted by that correction and merged into
     /// ContainerNaar, which is also the return value.
     /// </summary>
     public DhGeGeometrie ZetKozijnenInGevel3DViaAlleenGat(DhGeGeometrie ContainerNaar, DhSchilPakketOpbouw PakketOpbouw,
@@ -280,20 +273,13 @@
         txRot.Transformeer(normaalGevelVlak);
       }
 
-      // Stays 0 when there is no package build-up, so fillings are then placed with no depth
-      // shift.
+      // Only used for walls; it stays 0 when there is no package build-up, so fillings are then
+      // placed with no depth shift.
       double positieGevelPlaat = 0.0;
 
-      if (PakketOpbouw != null)
-      {
-        if (!IsDakVlak)
-        {
-          positieGevelPlaat = positieGevelPlaat + PakketOpbouw.UitLijningCorrectie(DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantBuitenblad, normaalGevelVlak.y < 0.0);
-        }
-        else
-        {
-          positieGevelPlaat = positieGevelPlaat + PakketOpbouw.UitLijningCorrectie(DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantDakAfwerking, true);
-        }
+      if (PakketOpbouw != null && !IsDakVlak)
+      {
+        positieGevelPlaat = positieGevelPlaat + PakketOpbouw.UitLijningCorrectie(DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantBuitenblad, normaalGevelVlak.y < 0.0);
       }
 
       string modelCode = "";
@@ -321,11 +307,11 @@
             resultaat = DhGePlaatsOfVervangGeometrie.CorrigeerModel3DVoor1Plaatsing(resultaat, ContainerNaar, out resultNaam);
           }
 
-          if (IsDakkapelGat)
+          if (IsDakkapelGat || deelGatVulling is DhConstructieDeelGatVullingDakdoorvoer)
           {
             DhGeTransformatie dakkapelTransform = new DhGeTransformatie();
-            // Dormers are rotated about X by minus the pitch; a GevelDeelHoek of 45 gives −π/4
-            // rad.
+            // Dormers and roof penetrations are rotated about X by minus the pitch; a
+            // GevelDeelHoek of 45 gives −π/4 rad.
             dakkapelTransform.RoteerX(-DhGeRichting.GradNaarRad(GevelDeelHoek));
             resultaat.Model3D.Transformeer(dakkapelTransform);
           }
@@ -335,9 +321,8 @@
 
           if (IsDakVlak)
           {
-            // Roof case: the stored (x, height, globalY) becomes (x, globalY, correction). For
-            // example, (500, 1130, 300) with a correction of 120 gives (500, 300, 120).
-            positieKozijn = new DhGePunt(positieKozijn.x, positieKozijn.z, uitlegLijnCorrectie);
+            // Roof case: the same position as in the insertion routine.
+            positieKozijn = PositieInDakVlak(deelGatVulling, PakketOpbouw, GevelDeelHoek);
           }
           else
           {
@@ -488,37 +473,9 @@
             resultaat.Model3D.Transformeer(dakkapelTransform);
           }
 
-          double uitlegLijnCorrectie = positieGevelPlaat;
-
           if (IsDakVlak)
           {
-            // Roof windows are measured to the outer face of the outer leaf; other roof fillings
-            // are measured to the outer face of the roof finish.
-            if (deelGatVulling.IsDakRaam())
-            {
-              uitlegLijnCorrectie = uitlegLijnCorrectie + PakketOpbouw.UitLijningCorrectie(DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantBuitenblad, true);
-            }
-            else if (PakketOpbouw != null)
-            {
-              uitlegLijnCorrectie = uitlegLijnCorrectie + PakketOpbouw.UitLijningCorrectie(DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantDakAfwerking, true);
-            }
-
-            if (isDakDoorvoer)
-            {
-              var dakdoorvoerGat = deelGatVulling as DhConstructieDeelGatVullingDakdoorvoer;
-              // A penetration on the ridge is lifted by tan(pitch) × correction thickness + 1.
-              // With a pitch of 45° and a correction of 100, z rises by 101, and the swap below
-              // then moves that value into y.
-              if(dakdoorvoerGat.IsOnRoofRidge && PakketOpbouw != null)
-              {
-                var correctieDik = PakketOpbouw.UitLijningCorrectie(dakdoorvoerGat.UitlijnCorrectie(), true);
-                var hoogte = Math.Tan(DhGeRichting.GradNaarRad(GevelDeelHoek)) * correctieDik;
-
-                positieKozijn = new DhGePunt(positieKozijn.x, positieKozijn.y, positieKozijn.z + hoogte + 1);
-              }
-            }
-            // The same swap as in the hole-only routine: (x, globalY, correction).
-            positieKozijn = new DhGePunt(positieKozijn.x, positieKozijn.z, uitlegLijnCorrectie);
+            positieKozijn = PositieInDakVlak(deelGatVulling, PakketOpbouw, GevelDeelHoek);
           }
           else if (IsBinnenGevel)
           {
@@ -595,6 +552,53 @@
       return ContainerNaar;
     }
 
+    private DhGeGeometrie MaakLegeContainer()
+    {
+      DhGeGeometrie container = new DhGeGeometrie();
+
+      // Sections are added only when missing, so a section the constructor may already create is
+      // not duplicated.
+      if (container.Snedes.IndexOf(SnedeType.DrieD) == -1)
+        container.Snedes.Add(new DhGe2DModel(SnedeType.DrieD));
+
+      if (container.Snedes.IndexOf(SnedeType.Symbool) == -1)
+        container.Snedes.Add(new DhGe2DModel(SnedeType.Symbool));
+
+      return container;
+    }
+
+    /// <summary>
+    /// Turns the stored (x, height, globalY) of a roof filling into (x, globalY, correction). For
+    /// example, (500, 1130, 300) with a correction of 120 gives (500, 300, 120). Without a package
+    /// build-up the correction is 0.
+    /// </summary>
+    private DhGePunt PositieInDakVlak(DhConstructieDeelGatVulling deelGatVulling, DhSchilPakketOpbouw PakketOpbouw, double GevelDeelHoek)
+    {
+      DhGePunt positie = deelGatVulling.Positie;
+      if (PakketOpbouw == null)
+      {
+        return new DhGePunt(positie.x, positie.z, 0.0);
+      }
+
+      // Roof windows are measured to the outer face of the outer leaf; other roof fillings are
+      // measured to the outer face of the roof finish.
+      var uitlijning = deelGatVulling.IsDakRaam()
+        ? DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantBuitenblad
+        : DhSchilPakketOpbouw.eUitlijningSchil.BuitenkantDakAfwerking;
+
+      // A penetration on the ridge is lifted by tan(pitch) × correction thickness + 1. With a
+      // pitch of 45° and a correction of 100 that is 101.
+      double hoogte = 0.0;
+      var dakdoorvoerGat = deelGatVulling as DhConstructieDeelGatVullingDakdoorvoer;
+      if (dakdoorvoerGat != null && dakdoorvoerGat.IsOnRoofRidge)
+      {
+        var correctieDik = PakketOpbouw.UitLijningCorrectie(dakdoorvoerGat.UitlijnCorrectie(), true);
+        hoogte = Math.Tan(DhGeRichting.GradNaarRad(GevelDeelHoek)) * correctieDik + 1;
+      }
+
+      return new DhGePunt(positie.x, positie.z + hoogte, PakketOpbouw.UitLijningCorrectie(uitlijning, true));
+    }
+
     public DhGeGeometrie GeefFrameGeometrie()
     {
 
